Managed code that works with more than one composite type at a time has only an array of Java wrappers to carry the choice. Two arrays with the same members do not compare equal, testing for one member means a search, and no wrapper can be a case label in a switch. We want a plain managed value that can stand for any combination of the three constants, with conversion to it from wrappers and back to wrappers. A constant or a bit that has no counterpart must fail clearly, not vanish. The existing constants, name lookup and value list stay as they are.

The class wraps a Java enum and, as its header says, offers three constants, lookup by name and the full list of values. Everything these hand out is a wrapper object or an array of them. That is enough to pass one constant across the boundary, but it is a poor way to hold a choice of several. The only collection shape here is the CompositeType[] that Values returns, and an array says nothing about membership or equality without extra work.

The cause is that the constants exist only as Java references. C is a property that reads a static field and wraps the handle, so it is not a compile-time constant and cannot serve as a case label. If a caller builds one array from A and C and another from C and A, comparing the arrays with == gives false, although both mean the same choice. Every place that cares then has to write its own comparison loop, with JNI traffic behind it.

A flags enum fits this well. There are three constants, they are independent, and a combination has no order. I nest it in the class as Selection, with None as 0, A as 1, B as 2 and C as 4. Nesting keeps the bit names next to the properties they mirror, and the qualified name Selection.A cannot be confused with the property A. The value holds no Java reference, so it can be kept, compared and switched on with no thought for handle ownership.

For the direction from a wrapper to its bit, I have a few choices. Shifting by the Java ordinal looks short, but it ties the bits to declaration order on the Java side, and a reordering there would silently change what a value means. Matching on the Java name costs fewer calls, but it adds an assumption that the name text equals the field name. Comparing with the three properties uses the same field lookups the class already depends on, so I take that: SelectionFlag asks Equals(A), then Equals(B), then Equals(C).

The price is some JNI work. For C the getter reads three fields and makes three comparisons before it answers. The header already says that nothing is cached and that every property read makes a fresh JNI call, and I do not want to change that policy as a side effect here. The conversion belongs at the boundary, once per choice; after that, all tests on the managed value are ordinary integer operations. Reference comparison with == would be cheaper, but I would rather not depend on two reads yielding the same managed wrapper, so Java equality is the safer question to ask.

If the Java library gains a fourth constant, a wrapper for it can arrive through Values or the name lookup, and there is no bit for it. Returning None would drop it without a trace, and a combined value would look complete when it is not. SelectionFlag therefore throws InvalidOperationException with the Java name in the message. ToSelection inherits that behaviour because it only combines the flags of its elements, so one unknown element fails the whole conversion.

The other direction, FromSelection, returns an array, which matches the shape Values already uses. A C# enum can hold any integer, so a cast can produce bits outside the three. I check for those first and throw ArgumentOutOfRangeException before any Java field is read. Filtering the result of Values by flag would also work, but it would wrap every element only to discard some, and it would fail on a new Java constant even when the caller asked only for A. Testing each bit and reading only the matching property avoids both, and it fixes the result order as A, B, C.

Some values make this concrete. Today a caller with the wrappers for A and C has a two-element array and nothing more compact. With the new members, ToSelection on that array gives Selection.A | Selection.C, which is 5, and the array in reverse order gives 5 as well, so == between the two results is true. FromSelection with the value 6 returns two wrappers, B then C. The value 0 returns an empty array, and the value 8, which matches no constant, throws.

Repeated elements need no special handling, since a bitwise or of the same flag changes nothing: A twice gives 1, and converting back gives a single A. ToSelection accepts any IEnumerable of wrappers, so an array or a list both work, and an empty sequence gives None. That parameter type needs the System.Collections.Generic import, which also supplies the list FromSelection fills. The header comment has to mention the flags enum and narrow its sentence about _members, because the new members reach Java only indirectly, through the properties, the equality call and the Name call for the exception message.

Tests have to run where the Java class can be loaded, so probably on a device or emulator. They should pin that each of the eight combinations survives a trip through FromSelection and ToSelection, that order and repeats in the input do not matter, and that the returned array is in A, B, C order. One test should check that the value 8 is refused, also when it is combined with a valid bit. A check that every element of Values has a flag is worth adding too, since it would fail as soon as the Java enum grows.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java enum to managed code as a sealed wrapper over Java.Lang.Enum, with three
- * constants, lookup by name and the full list of values. Every member reaches Java through the
+ * constants, lookup by name and the full list of values. A nested flags enum stands for any
+ * combination of the constants in managed code. Every bound Java member is reached through the
  * shared _members table. Each local reference that Java returns is handed to a managed wrapper,
  * which takes over freeing it. Nothing is cached here, so every property read makes a fresh JNI
  * call.
@@ -8,6 +9,7 @@
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -19,6 +21,18 @@
 [Register("com/evsanix/datacapture/barcode/data/CompositeType", DoNotGenerateAcw = true)]
 internal sealed class CompositeType : Java.Lang.Enum
 {
+    /// <summary>
+    /// Any combination of the constants as a plain managed value that holds no Java reference.
+    /// </summary>
+    [Flags]
+    public enum Selection
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4
+    }
+
     /// <summary>
     /// The lookup key joins the field name with its JNI type descriptor, and B and C follow the
     /// same pattern.
@@ -33,6 +47,18 @@
     public static CompositeType C { get => GetObject<CompositeType>(_members.StaticFields.GetObjectValue("C.Lcom/evsanix/datacapture/barcode/data/CompositeType;").Handle, JniHandleOwnership.TransferLocalRef); }
 
     internal static IntPtr class_ref { get => _members.JniPeerType.PeerReference.Handle; }
+
+    /// <summary>
+    /// The flag that stands for this constant. It is found by Java equality and not by ordinal, so
+    /// the order of the constants in Java does not matter.
+    /// </summary>
+    public Selection SelectionFlag
+    {
+        get => Equals(A) ? Selection.A
+            : Equals(B) ? Selection.B
+            : Equals(C) ? Selection.C
+            : throw new InvalidOperationException($"No selection flag stands for the constant {Name()}.");
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -74,6 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Combines the flags of the given constants. Order and repeats make no difference.
+    /// </summary>
+    public static Selection ToSelection(IEnumerable<CompositeType> types)
+    {
+        var selection = Selection.None;
+        foreach (var type in types)
+        {
+            selection |= type.SelectionFlag;
+        }
+        return selection;
+    }
+
     [Register("values", "()[Lcom/evsanix/datacapture/barcode/data/CompositeType;", "")]
     public static unsafe CompositeType[] Values()
     {
@@ -85,6 +124,24 @@
     }
 
     /// <summary>
+    /// Returns the constants whose flags are set, always in the order A, B, C.
+    /// </summary>
+    public static CompositeType[] FromSelection(Selection selection)
+    {
+        // A cast can put any integer into the enum, so bits without a constant are refused here.
+        if ((selection & ~(Selection.A | Selection.B | Selection.C)) != Selection.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(selection), selection, "The selection has flags that match no constant.");
+        }
+
+        var types = new List<CompositeType>();
+        if ((selection & Selection.A) != Selection.None) types.Add(A);
+        if ((selection & Selection.B) != Selection.None) types.Add(B);
+        if ((selection & Selection.C) != Selection.None) types.Add(C);
+        return types.ToArray();
+    }
+
+    /// <summary>
     /// It is declared last, but as a static field initializer it is set up before any member above
     /// first reads it.
     /// </summary>
